Comments written as several consecutive lines above a section header or a key do not survive a load and save. Only the last of those lines is kept, and every earlier line is silently dropped the next time the settings file is written. A hand-edited explanation spread over a few lines is therefore cut down to its final line after the program saves settings once. The whole block of comment lines should stay attached to the header or key beneath it and be written back line for line. Single-line comments should behave exactly as they do now.

Today, when Load reads a trimmed line that starts with ';' or '#', it assigns the text after the symbol to the local `comment` and continues. Nothing is appended, so each comment line overwrites the one before it. When a pair or a header later takes the pending comment, it receives only the last line. The Load summary says so outright: a later comment replaces an earlier unused one. The class header likewise speaks of "the last comment seen". That behaviour is documented, but it is still a loss. Any block of two or more comment lines is reduced to its final line in memory, and Save then writes that single line back to disk.

For example, take a file with ";one", ";two", "[A]" and "k=1". At present, Comments["A"] is "two", and Save writes ";two", "[A]", "k=1". The first line is gone after one round trip. Users and administrators who edit these files by hand to leave notes for each other lose those notes as soon as the program writes its settings. It does write them, because WriteBack and Save exist for exactly that.

The fix belongs in two places: Load must accumulate, and Save must split again. The comment map stays a map from one key to one string. I only let that string hold several lines joined by a separator character. Everything keyed by "section", "section.key" or "" stays as it is. Code that reads Comments for a single-line comment keeps getting exactly the same string as before.

I considered storing a list of strings per key. That would change the type of the internal Comments property and the shape of `_comments`. It would also ripple into anything that reads them, and it buys nothing over a joined string. I also considered keeping only the first line, or concatenating the lines with spaces. Both still lose the original layout, so neither is a real fix. A newline-joined string round-trips exactly.

The separator becomes a static char next to the other syntax characters, set to '\n'. That matches how the class already names EqualitySign, SectionOpenBracket and the comment symbols, rather than burying a literal in two methods. Load joins with it, and Save splits on it. Because Comments is exposed, a caller that wants to set a multi-line comment programmatically can put '\n' into the text, and it will come out as separate comment lines.

In Load, the comment branch now takes the text after the symbol. If a block is already pending, it appends the separator and that text. If no block is pending, it starts one with the text. The existing rule about a lone ';' or '#' needs care. At present such a line is skipped without setting or clearing the pending comment.

I keep that rule when no block is open, so a stray lone symbol still starts nothing. Inside an open block, though, a lone symbol is the usual way to write a blank line within a paragraph of comments. So it now appends an empty line. That keeps ";a", ";", ";b" intact as "a\n\nb". Save writes the empty middle line as a lone ";". On the next load that line is again inside an open block, so the round trip is stable.

A trailing lone symbol at the end of a block gives a stored value ending in the separator. Save writes it back as a lone ";" after the text, which Load again reads as part of the same block. A leading lone symbol before any text is still dropped, as it is today. I accept that small asymmetry rather than creating empty comments from stray symbols.

Blank lines are not touched. The `line.Length > 0` check still skips them before the comment test, so a pending block still carries across blank lines to the next pair or header, just as a single pending comment does now. A block followed by a line that is neither a pair nor a header is also unchanged in spirit. A pair before the first header and a line like "=b" are both dropped without consuming the comment. If more comment lines follow such a line, they now join the same block instead of replacing it. That seems the more faithful reading of a file anyway. The end-of-file handling under the empty key needs no change, because it already stores whatever `comment` holds, which is now the whole trailing block.

In Save, the three places that write a comment each do `writer.WriteLine(CommentStart1 + ...)` directly: the section comment, the pair comment and the trailing comment. I route all three through one small private static helper. It splits the stored text on the separator and writes each part prefixed with CommentStart1. This keeps the three call sites identical and keeps the prefixing rule in one spot.

The helper also trims a trailing '\r' from each part. A caller setting a comment with Windows line endings through Comments then does not produce stray carriage returns inside a line. Today, a null value in Comments written through `CommentStart1 + null` yields a lone ";". The helper treats null as empty, so it still writes a lone ";" rather than throwing on Split.

Comments read with '#' are still written back with ';', as before. Text after the symbol keeps its leading space. With these changes, "; note" loads as " note" and saves as "; note", which is the same single-line result as today.

With the new code, the ";one", ";two", "[A]", "k=1" file gives Comments["A"] = "one\ntwo", and Save writes ";one", ";two", "[A]", "k=1". The file is unchanged. A pair comment block like ";x", "#y" above "k=1" in section A gives Comments["A.k"] = "x\ny" and saves as ";x", ";y", "k=1". A single ";only" above a key still gives "only", written back as ";only".

Documentation that becomes false must move with the code. The class header's "last comment seen", the Load summary's "later comment replaces an earlier unused one", and the inline note on lone symbols all need rewording. The `_comments` summary gains a sentence about blocks and the separator, and the Save summary should say that each comment line is written with its own symbol.

A test should write a file with a two-line comment above a header, a three-line comment with a lone ';' in the middle above a key, and a two-line trailing comment. It then loads that file, saves it to the same path, reloads, and asserts the Comments entries equal "first\nsecond"-style joined strings on both reads. A second assertion should confirm that a file using only single-line comments produces the same Comments values and the same saved text as before. That pins down that the common case is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an INI-style file in memory as a map from section name to a key/value map, plus a separate
  * map of comments. The file is read once at construction and written back only when Save is
- * called. Load fills both maps line by line, tracking the current section and the last comment
- * seen. That comment is attached to the next pair (keyed "section.key") or section header, and one
- * left over at the end is stored under the empty key. ReadValue and WriteValue lock the section
+ * called. Load fills both maps line by line, tracking the current section and the block of
+ * consecutive comment lines seen since the last pair or header. That block is attached to the next
+ * pair (keyed "section.key") or section header, and one left over at the end is stored under the
+ * empty key. ReadValue and WriteValue lock the section
  * map, and Populate and WriteBack use them to copy values between this store and properties marked
  * with IniAttribute.
  */
@@ -34,8 +35,16 @@
         internal static char CommentStart2 = '#';
 
         /// <summary>
-        /// Comment text without its leading symbol, keyed by section name for a header, by
-        /// "section.key" for a pair, or by "" for a comment left at the end of the file.
+        /// Joins the lines of a comment block in the stored text; Save splits on it to write each
+        /// line back with its own comment symbol.
+        /// </summary>
+        internal static char CommentLineSeparator = '\n';
+
+        /// <summary>
+        /// Comment text without its leading symbols, keyed by section name for a header, by
+        /// "section.key" for a pair, or by "" for a comment left at the end of the file. A block of
+        /// several consecutive comment lines is kept as one entry, its lines joined with
+        /// CommentLineSeparator.
         /// </summary>
         private readonly Dictionary<string, string> _comments = new Dictionary<string, string>();
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
@@ -97,8 +106,9 @@
         }
 
         /// <summary>
-        /// Single pass over the text. A comment line only remembers its text, so a later comment
-        /// replaces an earlier unused one. A key=value line is stored only once a section header
+        /// Single pass over the text. Comment lines accumulate into a pending block until a pair or
+        /// header takes it, so several lines above a key all stay attached to it. A key=value line
+        /// is stored only once a section header
         /// has been seen, and a bracketed line starts a new section. Any other line, including
         /// pairs before the first header, is dropped.
         /// </summary>
@@ -120,13 +130,19 @@
                 // Check for commented line
                 if (line.Length > 0)
                 {
-                    // A lone ';' or '#' is skipped without setting or clearing the pending
-                    // comment.
                     if (line[0] == CommentStart1 || line[0] == CommentStart2)
                     {
-                        if (line.Length > 1)
-                            // Remove leading comment symbol
-                            comment = line.Substring(1);
+                        // Remove leading comment symbol
+                        var text = line.Substring(1);
+
+                        // Consecutive comment lines build one block joined with
+                        // CommentLineSeparator. A lone ';' or '#' adds an empty line to a block
+                        // already open, and is skipped otherwise without starting or clearing the
+                        // pending comment.
+                        if (comment != null)
+                            comment = comment + CommentLineSeparator + text;
+                        else if (text.Length > 0)
+                            comment = text;
                         continue;
                     }
 
@@ -204,7 +220,8 @@
 
         /// <summary>
         /// Writes sections in dictionary enumeration order, each preceded by its comment, with each
-        /// pair preceded by its own comment; the caller owns the writer and closes it.
+        /// pair preceded by its own comment; every line of a comment block is written with its own
+        /// CommentStart1. The caller owns the writer and closes it.
         /// </summary>
         public void Save(StreamWriter writer)
         {
@@ -214,7 +231,7 @@
                 {
                     // write comment
                     if (_comments.ContainsKey(section.Key))
-                        writer.WriteLine(CommentStart1 + _comments[section.Key]);
+                        WriteComment(writer, _comments[section.Key]);
 
                     // write section name
                     writer.WriteLine("[" + section.Key + "]");
@@ -224,7 +241,7 @@
                     {
                         // write comment
                         if (_comments.ContainsKey(section.Key + "." + pairs.Key))
-                            writer.WriteLine(CommentStart1 + _comments[section.Key + "." + pairs.Key]);
+                            WriteComment(writer, _comments[section.Key + "." + pairs.Key]);
 
                         // write key-value pair
                         writer.WriteLine(pairs.Key + "=" + pairs.Value);
@@ -233,8 +250,20 @@
 
                 // write last comment
                 if (_comments.ContainsKey(""))
-                    writer.WriteLine(CommentStart1 + _comments[""]);
-            }
+                    WriteComment(writer, _comments[""]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored comment as one line per entry of its block, each prefixed with
+        /// CommentStart1. A carriage return left before a separator is dropped, and a null comment
+        /// gives a lone comment symbol.
+        /// </summary>
+        private static void WriteComment(StreamWriter writer, string comment)
+        {
+            var text = comment ?? string.Empty;
+            foreach (var line in text.Split(CommentLineSeparator))
+                writer.WriteLine(CommentStart1 + line.TrimEnd('\r'));
         }
 
         /// <summary>
